Task descriptions exist in one wording only: an order such as "Collect all the chests". A screen that shows a task the player has already finished has nothing better to put next to it, so a done task still reads as work to do. We want every task type that has a description to also offer a finished wording, such as "All the chests are collected", for tasks in play and for the task records of a level alike. It must go through translation. Screens that do not ask for it keep today's texts.

The description methods answer a single question: what does the player have to do? For each kind of task they return one sentence in the imperative, passed through T.GetString. That suits a screen shown before or at the start of a level. It does not suit a moment when the goal has been met, because "Collect all the bubbles" beside a finished task tells the player to do something already done.

The cause is simply that the methods know the kind of task and nothing about its state. GetTaskDescriptionByTask takes an ITask, GetTaskDescriptionByTaskData takes a LevelData.Task, and neither lets the caller say which wording is wanted. A caller that needs the finished sentence would have to work out the kind for itself, which is exactly the job these methods exist to do.

I know of one screen that already reaches for something past tense: WindowTaskView fills _taskVerbLabel from GetTaskVerbByTask. A separate verb works for a label of its own, but gluing a verb to a noun is a poor way to make a sentence. Word order and agreement differ between languages, so a translator needs the whole sentence as one unit. I therefore want five complete sentences, one for each existing description.

The simplest shape is an optional bool parameter, completed, defaulting to false, on both description methods. StartGamePlateTaskView and LaunchLevelWindowTaskView each pass one argument and assign the result to _taskLabel.text. Those calls still compile, bind to the default and receive the goal sentence as they do now.

The other obvious route is a second pair of methods for the finished text. I decide against it because each would repeat the whole chain of type checks, including the nested element checks in the data form. A new kind of task would then need two more branches kept in step. With the parameter, the two sentences for a kind sit in the same branch, and somebody who adds a kind sees at once that both are needed.

I also consider taking the state from the task itself. A LevelData.Task is what a level is built from, so it probably carries no progress at all, and asking an ITask would tie a text lookup to game state. A screen may also want the goal wording for a finished task, for example in a recap of what the level asked for. The caller knows its context, so the caller should choose.

A bool is enough here because there are only two wordings. An enum would leave room for something like an in-progress text, but nothing in these methods hints at a third form. At the call site the argument can be named, as in completed: true, which keeps it readable.

Inside each branch I write two full T.GetString calls joined by a conditional, not one call with a conditional argument. Every sentence then stays a literal directly inside T.GetString, as all the present ones are. If strings are gathered for translation by scanning for that pattern, which is probable but still has to be checked, the new ones are found the same way. Only the selected call runs, so no lookup is made for the unused wording.

Take a CollectShellsTask. At present GetTaskDescriptionByTask returns whatever T.GetString gives for "Collect all the chickens", and there is no way to ask for anything else. Afterwards the same one-argument call takes the false side of the conditional and looks up the same key. With completed set to true it looks up "All the chickens are collected" instead.

In the data form, take a record whose Type is CollectTypeTask and whose Data.Type is Float. Today it gives "Collect all the ladybugs", and it still does by default. With completed set to true it gives "All the ladybugs are collected", the same sentence a CollectFloatsTask gives in the runtime form. Floor tiles are the one kind with a different verb: the goal is "Clear all the grassy tiles", so the result has to be "All the grassy tiles are cleared", not collected.

Unmapped input needs no new decision. The conditions and their order stay as they are, and only the returned text varies, so a task that matches no branch still reaches the exception with the message Unknown task type, whichever wording was requested. A CollectTypeTask record whose element type is none of Treasure, Shell or Float still falls past the marked-chips check and ends there too. I do not want the finished wording to be more forgiving than the goal wording, because that would hide a missing mapping.

The five new sentences are new translation keys. The translation data probably needs entries for them, and what T.GetString returns for a key without one still has to be checked before a screen starts to request this wording in other languages. Until a caller passes true, none of these keys is looked up, so the texts on today's screens do not depend on that work. One compatibility detail remains: an optional parameter keeps ordinary calls working, but it would not fit code that hands either method over as a one-argument delegate. The callers I know of make plain calls.

The comments should say what the choice means. The opening comment gets a sentence about the two wordings and which is the default. GetTaskDescriptionByTask gains a parameter description, and GetTaskDescriptionByTaskData, which has no summary yet, gets one that ties its texts to the runtime form and mentions the exception. The existing remark about element types that fall through stays true as it stands.

A test should pin down three things. For each of the five kinds, the one-argument call and completed: false should agree and give the goal sentence. With completed: true, each runtime class and its matching record should give the same finished sentence, which guards against the two chains drifting apart, and the floor tiles case should be checked for "cleared". Finally, an ITask of some other class should throw with completed both true and false. The comparisons are best made against T.GetString of the expected key, so that the result does not hang on the active language.

@@ -3,7 +3,8 @@
  * ITask, the other by the LevelData.Task record a level is built from. The data form has a single
  * CollectTypeTask whose element type picks treasure, shell or float, matching the separate runtime
  * classes. Text goes through T.GetString, and anything unmapped throws an Exception with the
- * message Unknown task type.
+ * message Unknown task type. Descriptions come in two wordings: the goal to reach, which is the
+ * default, and the result once that goal is reached.
  */
 using System;
 
@@ -15,31 +16,46 @@
         /// Checks class by class with is, so the first match wins; a task of none of the five
         /// classes throws.
         /// </summary>
-        public static string GetTaskDescriptionByTask(ITask task)
+        /// <param name="task">The task to describe.</param>
+        /// <param name="completed">
+        /// True for the wording of a finished task, false for the goal the player has to reach.
+        /// The task itself is not asked whether it is finished.
+        /// </param>
+        public static string GetTaskDescriptionByTask(ITask task, bool completed = false)
         {
             if (task is CollectFloorTilesTask)
             {
-                return T.GetString("Clear all the grassy tiles");
+                return completed
+                    ? T.GetString("All the grassy tiles are cleared")
+                    : T.GetString("Clear all the grassy tiles");
             }
 
             if (task is CollectTreasuresTask)
             {
-                return T.GetString("Collect all the chests");
+                return completed
+                    ? T.GetString("All the chests are collected")
+                    : T.GetString("Collect all the chests");
             }
 
             if (task is CollectShellsTask)
             {
-                return T.GetString("Collect all the chickens");
+                return completed
+                    ? T.GetString("All the chickens are collected")
+                    : T.GetString("Collect all the chickens");
             }
 
             if (task is CollectMarkedChipsTask)
             {
-                return T.GetString("Collect all the bubbles");
+                return completed
+                    ? T.GetString("All the bubbles are collected")
+                    : T.GetString("Collect all the bubbles");
             }
 
             if (task is CollectFloatsTask)
             {
-                return T.GetString("Collect all the ladybugs");
+                return completed
+                    ? T.GetString("All the ladybugs are collected")
+                    : T.GetString("Collect all the ladybugs");
             }
 
             throw new Exception("Unknown task type");
@@ -92,11 +108,21 @@
             throw new Exception("Unknown task type");
         }
 
-        public static string GetTaskDescriptionByTaskData(LevelData.Task task)
+        /// <summary>
+        /// Returns the same texts as GetTaskDescriptionByTask for the matching runtime class, in
+        /// both wordings; a record that matches no branch throws.
+        /// </summary>
+        /// <param name="task">The level record to describe.</param>
+        /// <param name="completed">
+        /// True for the wording of a finished task, false for the goal the player has to reach.
+        /// </param>
+        public static string GetTaskDescriptionByTaskData(LevelData.Task task, bool completed = false)
         {
             if (task.Type == LevelData.TaskType.CollectFloorTilesTask)
             {
-                return T.GetString("Clear all the grassy tiles");
+                return completed
+                    ? T.GetString("All the grassy tiles are cleared")
+                    : T.GetString("Clear all the grassy tiles");
             }
 
             // A CollectTypeTask whose element type is not Treasure, Shell or Float falls past the
@@ -105,23 +131,31 @@
             {
                 if (task.Data.Type == LevelData.ElementType.Treasure)
                 {
-                    return T.GetString("Collect all the chests");
+                    return completed
+                        ? T.GetString("All the chests are collected")
+                        : T.GetString("Collect all the chests");
                 }
 
                 if (task.Data.Type == LevelData.ElementType.Shell)
                 {
-                    return T.GetString("Collect all the chickens");
+                    return completed
+                        ? T.GetString("All the chickens are collected")
+                        : T.GetString("Collect all the chickens");
                 }
 
                 if (task.Data.Type == LevelData.ElementType.Float)
                 {
-                    return T.GetString("Collect all the ladybugs");
+                    return completed
+                        ? T.GetString("All the ladybugs are collected")
+                        : T.GetString("Collect all the ladybugs");
                 }
             }
 
             if (task.Type == LevelData.TaskType.CollectMarkedChipsTask)
             {
-                return T.GetString("Collect all the bubbles");
+                return completed
+                    ? T.GetString("All the bubbles are collected")
+                    : T.GetString("Collect all the bubbles");
             }
 
             throw new Exception("Unknown task type");
